Each stage of Rocky's outro (jump, climb, climb complete, nest patched) repeats the same search through his animation signals, differing only in the tag and in what happens next. The order of the sequence is hard to read, and any change to how stages are hooked must be made four times. State that search once, with the outro playing exactly as it does today.

The outro is a relay. PlayOutro waits for the "Jump" tag, PlayRockyJumpSequence waits for "Climb", PlayRockyClimbSequence waits for "ClimbComplete", and PlayRockyPatchNestSequence waits for "PatchNestComplete". Each of them fetches every EmitSignalOnMecanimTag under m_rockyAnimator, loops over the array, compares m_tagName, connects a handler with once() and hands the connection to _disposer. Only two things vary between the four blocks: the tag and the handler. The rest is repetition, and it buries the one fact a reader wants from each method, namely which tag leads to which stage.

I want one private method that takes the tag and the handler and does the search, so that each stage says its hook in a single line. A table of tags and handlers walked by one generic stepper would be shorter still, but the stages are not uniform: the jump stage hides the blob shadow and the climb stage starts the transition camera. Hooking all four tags up front in PlayOutro is also tempting, but then a later tag could fire its handler before the earlier stage has run. Today each hook exists only once the previous stage is reached, and I keep that.

The handler parameter is a System.Action. I have not confirmed which delegate type connect declares, and a variable of one delegate type does not convert implicitly to another, whereas the method names passed today do convert. So I wrap the call in a small lambda, which fits any delegate with no parameters and no return value, exactly the shape of the four handlers. The fetch also stays inside the method and is not kept between stages, because GetComponentsInChildren skips inactive objects by default and the active set could differ from one stage to the next.

Suppose the emitters carry the tags "Jump", "Climb", "ClimbComplete" and "PatchNestComplete" in that order. At the jump stage the present loop connects PlayRockyClimbSequence to index 1 only, since the comparison is exact equality and "ClimbComplete" does not match "Climb". With the shared method, passing "Climb" selects the same index 1 and the same handler. If two emitters both carry "Climb", both are connected today, each with its own once(), and that remains so because the loop does not stop at the first match. If none matches, nothing is connected and no error is raised, before and after alike.

Order inside each stage matters too: the shadow is hidden and the camera is started before the next tag is hooked, and the "PatchNestComplete" hook goes in before the chain begins. PlayOutro and PlayRockyPatchNestSequence stay public with the same signatures, and the game controller calls PlayOutro directly. A test should pin down that raising a stage's tag runs its handler once and not again on a second raise, that "ClimbComplete" does not trigger the "Climb" handler, and that a later tag raised early does nothing.

@@ -156,41 +156,21 @@
 
 		// Each stage hooks the next animation tag with once(), so Jump leads to Climb, then
 		// ClimbComplete, then PatchNestComplete, each firing a single time.
-		EmitSignalOnMecanimTag[] mecanimSignals = m_rockyAnimator.gameObject.GetComponentsInChildren<EmitSignalOnMecanimTag>();
-		for (int i = 0; i < mecanimSignals.Length; i++) {
-			if (mecanimSignals[i].m_tagName == "Jump") {
-				_disposer.add(mecanimSignals[i].MecanimSignal.connect(PlayRockyJumpSequence).once());
-            }
-		}
+		ConnectRockyTagOnce("Jump", PlayRockyJumpSequence);
 	}
 
 	protected void PlayRockyJumpSequence() {
 		m_rockyBlobShadow.SetActive(false);
-		EmitSignalOnMecanimTag[] mecanimSignals = m_rockyAnimator.gameObject.GetComponentsInChildren<EmitSignalOnMecanimTag>();
-		for (int i = 0; i < mecanimSignals.Length; i++) {
-			if (mecanimSignals[i].m_tagName == "Climb") {
-				_disposer.add(mecanimSignals[i].MecanimSignal.connect(PlayRockyClimbSequence).once());
-			}
-		}
+		ConnectRockyTagOnce("Climb", PlayRockyClimbSequence);
 	}
 
 	protected void PlayRockyClimbSequence() {
 		m_transitionCameraAnimator.Play();
-		EmitSignalOnMecanimTag[] mecanimSignals = m_rockyAnimator.gameObject.GetComponentsInChildren<EmitSignalOnMecanimTag>();
-		for (int i = 0; i < mecanimSignals.Length; i++) {
-			if (mecanimSignals[i].m_tagName == "ClimbComplete") {
-				_disposer.add(mecanimSignals[i].MecanimSignal.connect(PlayRockyPatchNestSequence).once());
-			}
-		}
+		ConnectRockyTagOnce("ClimbComplete", PlayRockyPatchNestSequence);
 	}
 
 	public void PlayRockyPatchNestSequence() {
-		EmitSignalOnMecanimTag[] mecanimSignals = m_rockyAnimator.gameObject.GetComponentsInChildren<EmitSignalOnMecanimTag>();
-		for (int i = 0; i < mecanimSignals.Length; i++) {
-			if (mecanimSignals[i].m_tagName == "PatchNestComplete") {
-				_disposer.add(mecanimSignals[i].MecanimSignal.connect(PatchNestComplete).once());
-			}
-		}
+		ConnectRockyTagOnce("PatchNestComplete", PatchNestComplete);
 
 		// EndGame waits for the whole Parallel, meaning the voice-over and the 1.05 s patch
 		// release both have to finish.
@@ -210,6 +190,18 @@
 		);
 	}
 
+	/// <summary>
+	/// Connects the handler, with once(), to every emitter under Rocky's animator that has the tag.
+	/// </summary>
+	private void ConnectRockyTagOnce(string tagName, System.Action handler) {
+		EmitSignalOnMecanimTag[] mecanimSignals = m_rockyAnimator.gameObject.GetComponentsInChildren<EmitSignalOnMecanimTag>();
+		for (int i = 0; i < mecanimSignals.Length; i++) {
+			if (mecanimSignals[i].m_tagName == tagName) {
+				_disposer.add(mecanimSignals[i].MecanimSignal.connect(() => { handler(); }).once());
+			}
+		}
+	}
+
 	protected void ReleaseNestPatch() {
 		m_soundFx.PlaySoundFXOneShot(m_newspaperSFX, 0.5f);
 		m_nestPatch.SetActive(true);
